A player who brings equipment to a store cannot learn what the store pays for it until it has been sold. The payout for each quality exists only as part of the sale, so any screen that wants to show a price has to copy the numbers and will drift when they change. The store should be able to say, without selling anything, whether it takes an item and how much gold it would pay, with zero for items it refuses. Actual sales must keep paying the same gold for every quality and still report success or refusal as today.

Selling is all or nothing at the moment. Sell checks that the item is present and is equipment, switches on item.config.quality, and in each branch calls ThrowGold on the player's combat object with a literal amount and the store's cell. The amount never exists as a value anyone can read; it is only an argument to a call with a side effect. The returned bool says that a sale was accepted, not what it was worth.

That is lopsided next to the buying side. The purchase price sits in the store's properties as spendGold, and the store's item tips open with that number before the player commits. Nothing comparable exists for a sale. A sell prompt would have to repeat the 50, 60, 70, 80 and 10 from the switch, and the first balance change made in only one of the two places would make the prompt wrong.

So the payout needs to become an answer the store gives, with the sale built on top of it. I add GetSellGold, which takes the item and returns an int, and CanSell, which holds the acceptance rule. Sell then asks CanSell, throws whatever GetSellGold returns, and returns true; otherwise it falls through to return false as before. The prices stay in one switch, so the quoted figure and the thrown figure cannot disagree for the same item.

One alternative is to leave the switch in Sell and write a second one for the quote, but that moves the duplication into this class instead of removing it. Another is to have Sell hand back the amount, which still answers only after the gold is on the ground. Moving the prices into TCStoreConfig, as the gold cost already is, would be a larger step: it touches configuration data and needs a rule for stores without a store config. The numbers are the same for every store today, so a plain method is enough.

CanSell is separate from the amount on purpose. A caller could treat zero as a refusal, since every accepted quality pays something, but that would tie the acceptance rule to the price table. If some quality were ever worth nothing, Sell should still accept it and say so. With its own method, the rule that only equipment is taken is written once, and a button can be disabled by asking the question it actually means.

Take an Epic piece of equipment. Under the present lines, Sell reaches the Epic branch, calls ThrowGold(70, cell) and returns true, and there is no way to obtain the 70 beforehand. Under the new lines, GetSellGold gives 70 with no gold thrown, and Sell passes that 70 to ThrowGold with the same cell and returns true. For an item whose config is not equipment, Sell returns false and throws nothing both before and after; the new methods answer false and 0 for it.

The edges follow the existing condition. A null item is refused by Sell today, so CanSell returns false for it and GetSellGold returns 0 instead of failing on item.config. A quality outside the four named ones still lands in the default branch and is worth 10, which matters because such an item is accepted, not refused. Sell evaluates the acceptance check twice, once itself and once inside GetSellGold, but that is a null test and a property read. Keeping GetSellGold safe on its own is worth that.

One thing to confirm when compiling is the type of ThrowGold's first parameter. It receives integer literals now and will receive an int, which is probably what it declares; a narrower or unsigned type would accept the literals but not the variable. The signature and results of Sell do not change, so its callers should need no adjustment. The class summary describes the payouts as part of Sell, so I reword it to say where the amount comes from and that it can be asked for without selling.

A test should pin the quote for each of the four named qualities and for one other quality, and check that null and non-equipment items give false and 0. It should also verify that asking for the price throws no gold, and that a sale throws exactly the quoted amount once, at the store's cell. That last check protects the point of the change, which is that the price shown and the price paid are the same number.

@@ -4,7 +4,9 @@
 /// only when the base click check passes. Buy runs the store script when scriptId is above zero,
 /// and each success raises level by one. When level equals maxLevel, the store finishes and
 /// destroys itself; with maxLevel 3, that is the third successful buy. Sell accepts only equipment
-/// and throws gold by quality: Normal 50, Rare 60, Epic 70, Legend 80, and any other quality 10.
+/// and throws the gold that GetSellGold gives by quality: Normal 50, Rare 60, Epic 70, Legend 80,
+/// and any other quality 10. CanSell and GetSellGold answer without selling, so the price can be
+/// shown before the player decides.
 /// </summary>
 public class TCStore : TCActor {
     protected TCStoreProperties m_Properties;
@@ -35,6 +37,35 @@
 
     public TCStoreConfig config { get{ return m_StoreConfig; } }
 
+    /// <summary>
+    /// True when the store takes the item. Only equipment is taken.
+    /// </summary>
+    public bool CanSell(TCItemInstance item) {
+        return item != null && item.config.IsEquip;
+    }
+
+    /// <summary>
+    /// Gold that Sell throws for the item, or 0 when the store does not take it.
+    /// </summary>
+    public int GetSellGold(TCItemInstance item) {
+        if(!CanSell(item)) {
+            return 0;
+        }
+
+        switch(item.config.quality) {
+        case TCItemCommon.EquipQuality.Normal:
+            return 50;
+        case TCItemCommon.EquipQuality.Rare:
+            return 60;
+        case TCItemCommon.EquipQuality.Epic:
+            return 70;
+        case TCItemCommon.EquipQuality.Legend:
+            return 80;
+        default:
+            return 10;
+        }
+    }
+
     public bool Buy() {
         bool result = false;
         if(m_Properties.scriptId > 0) {
@@ -52,24 +83,8 @@
     }
 
     public bool Sell(TCItemInstance item) {
-        if(item != null && item.config.IsEquip) {
-            switch(item.config.quality) {
-            case TCItemCommon.EquipQuality.Normal:
-                TCPlayerManager.Instance.player.combat.ThrowGold(50, cell);
-                break;
-            case TCItemCommon.EquipQuality.Rare:
-                TCPlayerManager.Instance.player.combat.ThrowGold(60, cell);
-                break;
-            case TCItemCommon.EquipQuality.Epic:
-                TCPlayerManager.Instance.player.combat.ThrowGold(70, cell);
-                break;
-            case TCItemCommon.EquipQuality.Legend:
-                TCPlayerManager.Instance.player.combat.ThrowGold(80, cell);
-                break;
-            default:
-                TCPlayerManager.Instance.player.combat.ThrowGold(10, cell);
-                break;
-            }
+        if(CanSell(item)) {
+            TCPlayerManager.Instance.player.combat.ThrowGold(GetSellGold(item), cell);
             return true;
         }
         return false;
